The main view shows the hero upgrade hint after exactly 20 seconds without a touch, and this cannot be changed per scene or build. Designers want to tune this delay from the inspector without code changes, and turn the hint off entirely where it is unwanted.

Today `CheckUpGradeGuide` compares `Time.realtimeSinceStartup - tagTime` against a literal `20f`. When the gap is larger, it resets `tagTime` and, if no upgrade guide is running and not every hero is at full level, it starts the tips guide on the hero button. The delay is fixed in code, and nothing can switch the hint off. The comments in `onFocus` and in the check both repeat the 20 s figure.

The view is a MonoBehaviour: it has `Awake`, `Update` and `StartCoroutine`. The natural option is therefore a serialized field on the component, so the value lives on the view's prefab and is set in the inspector. I give it a default of `20f`. A prefab saved before the field existed picks up that initializer, so every current instance keeps today's timing. I let a value of zero or below mean "never show the hint". That covers turning it off without a separate boolean that could disagree with the delay. I do not move the value into `HeroConfig` or a server setting, because it concerns this screen only and should not touch any stored or remote format.

The disabled case returns before the timer comparison, so `tagTime` is left alone. `MonitorTouch` and `onFocus` still keep it current, so turning the hint on again at run time behaves normally. The comment in `onFocus` has to stop promising exactly 20 s, and the comment in `CheckUpGradeGuide` has to name the configurable delay. A test should pin three things: the default still fires just past 20 s, a larger value delays the hint, and a value of 0 never calls `BeginTipsGuid`.

Examples: with `tagTime` = 100 and the clock at 121, both the current and the new default code show the hint and reset `tagTime` to 121. With the field set to 30, the check does nothing at 121 and fires at 131. With the field set to 0, nothing fires at any time, whereas today the hint would appear at 121.

@@ -81,6 +81,11 @@
     /// </summary>
     private float tagTime;
     /// <summary>
+    /// Seconds without a touch before the upgrade hint shows. Zero or less turns the hint off.
+    /// </summary>
+    [SerializeField]
+    private float upGradeGuideIdleSeconds = 20f;
+    /// <summary>
     /// 英雄特效
     /// </summary>
     private Spine.Bone handFxBone;
@@ -149,7 +154,7 @@
     }
 
     /// <summary>
-    /// Restarts the idle timer on regaining focus, so the upgrade hint waits a full 20 s.
+    /// Restarts the idle timer on regaining focus, so the upgrade hint waits a full idle interval.
     /// </summary>
     protected override void onFocus()
     {
@@ -338,10 +343,16 @@
 
     private void CheckUpGradeGuide()
     {
-        // After 20 s without a touch while focused, the upgrade hint shows. It is skipped if that
-        // guide is already running or every hero is at full level. The timer resets either way, so
-        // the check repeats every 20 s.
-        if (Time.realtimeSinceStartup - tagTime > 20f)
+        // A non-positive idle time turns the hint off entirely.
+        if (upGradeGuideIdleSeconds <= 0f)
+        {
+            return;
+        }
+
+        // After upGradeGuideIdleSeconds (20 s by default) without a touch while focused, the
+        // upgrade hint shows. It is skipped if that guide is already running or every hero is at
+        // full level. The timer resets either way, so the check repeats every idle interval.
+        if (Time.realtimeSinceStartup - tagTime > upGradeGuideIdleSeconds)
         {
             tagTime = Time.realtimeSinceStartup;
             if (null != GuideMgr.Instance && !GuideMgr.Instance.IsUpGradeGuid && HeroDataMgr.Instance != null &&
